The code that reads `CharListAns` and `CharSelectReq` is much longer than the messages justify. The step that makes sure a target object exists is repeated in every field branch, again for unknown fields and again after the loop. The three repeated fields of `CharListAns` each carry their own copy of the same nested-message loop. A new field means copying all of it correctly, and a slip would only show on certain input. Please restructure both readers so each of these rules is stated once. Results for every input, including empty and merged messages, must stay the same.

The two readers in question turn a stream of protobuf fields into a `CharListAns` or a `CharSelectReq`. Both accept an `obj` that may be null, and both promise to return an instance whatever the stream holds. Today they keep that promise by checking `obj == null` wherever a field might be the first one seen. In the `CharListAns` reader that is seven identical blocks: one for each of fields 1 to 5, one ahead of `SkipField`, and one after the loop. The `CharSelectReq` reader has three more for a message with a single known field.

None of these copies is wrong, so this is not a bug hunt. The trouble is that the rule they express, that a target exists before anything is stored, is scattered over every path instead of being stated once. Someone adding a field 6 has to remember the block, and forgetting it gives a null reference only when field 6 happens to come first in a message read into a null target. That sort of mistake passes a casual test easily.

The final block after the loop is what makes the lazy approach pointless. If no field arrives, the object is created anyway, so there is no input that reads to the end and leaves the method without an instance. Laziness saves nothing; it only decides whether the object is built just before or just after the first `ReadFieldHeader` call. I can therefore create it on entry, when `obj` is null, and drop all the later checks.

The order relative to `NoteObject` deserves care. The present lines call it straight after construction and before any member is assigned, exactly once, and only for an object the reader itself created. The new entry block keeps all three properties: it constructs, notes, and then the loop begins. An instance supplied by the caller is still not noted here, just as now. What matters for nested reads is that the parent is registered before any child is started, and that still holds.

There is one small difference in timing. If the very first `ReadFieldHeader` throws on a malformed stream, the present code has not yet built an object, while the new code has built one and noted it. The exception leaves the method either way and the new object is never returned, so a caller gets the same failure. I accept that, because it leaves no trace in any result.

The second repetition is in fields 3, 4 and 5. Each branch fetches its list, creates it if missing, and then runs the same do-while: remember `FieldNumber`, open a sub-item, call the matching `Read` overload with null, close the sub-item, add the element, and carry on while `TryReadFieldHeader` matches. Only the element type differs. To serve these copies, `fieldNumber` and `token` are declared halfway down the outer loop and shared by the branches, which makes each branch harder to read alone.

I want that loop in one private generic method, `ReadCharListItems`, which takes the list, the element reader and the `ProtoReader`. The element reader is a `Func` from an existing element and a reader to an element, which matches the shape of the overloads already being called. With the list typed, the compiler infers the element type and picks the same `MessageSerializer.Read` overload the explicit null casts pick today. The class constraint lets the helper pass null, which all three element types already accept in the present calls.

A delegate does have a cost, and I considered it. One is probably created for each run of entries, not for each entry, since the helper loops internally. Against a list of freshly allocated messages that is small. The alternative of a separate non-generic method per element type avoids the delegate but keeps three copies of the loop, which is the thing I am trying to remove. Switching on a type inside the helper would be worse, as it trades compile-time overload choice for casts.

I also considered letting the helper create the list and return it, so that each branch shrinks to one assignment. That changes something subtle. At present a missing list is attached to `obj` before the first element is read, so if an element throws halfway through, a caller who passed an existing instance still sees the elements read so far. Assigning the returned list would lose them. I therefore leave the null check and the assignment in each branch and give the helper a list that is already attached.

Take a `CharListAns` stream whose headers arrive in the order 3, 3, 4, 3, read into null. Under the present lines the field 3 branch builds the object and the `chars` list, and its loop takes the first two entries. Field 4 then puts one entry in `userItems`, and the last field 3 goes into the same `chars` list, giving three and one. Under the new lines the object exists before the first header, the helper is called three times for runs of two, one and one, and the lists again hold three and one in the same order.

For `CharSelectReq`, the bytes 08 05 are field 1 with the varint 5. Now, the field 1 branch creates the object and sets `csn` to 5; afterwards, the object is already there and the branch is just the assignment, still 5. An empty stream today falls through to the last block and returns a new instance with `csn` at its default. With the new code the entry block supplies that instance and the loop never runs, so the result is the same.

Compatibility is mostly a matter of leaving signatures alone. Both `Read` methods stay private static with the same parameters and return types, so overload selection elsewhere in the class does not move. The serializer's dispatching code calls these overloads by casting a boxed value and passing the reader, and nothing about that needs to change. The helper has a name of its own instead of being another `Read`, so it cannot join that overload set. I write `global::System.Func` in full, in keeping with the qualified names used throughout, so no import is needed.

Some comments become false and have to move with the code. The file header says the target is created on the first field; it should say that this happens before the loop. The remarks about lazy creation, about unknown fields forcing an object into being, and about the default instance after the loop all describe blocks that go away. The explanation of how `TryReadFieldHeader` consumes a run is still worth having, so it belongs on the helper, worded for any of the repeated fields.

Tests should pin the equivalence at the edges. I would read an empty stream and a stream with only an unknown field into null and expect a non-null instance for both messages. I would read the interleaved 3, 3, 4, 3 case and check counts and order, then merge into a `CharListAns` that already has entries and check that the same instance comes back with the new ones appended. A truncated second element read into an existing instance should still leave the first element in its list, which guards the decision to attach the list early.

@@ -1,10 +1,11 @@
 /*
  * Reads the `CharListAns` message from a protobuf-net `ProtoReader`, and writes and reads the
  * `CharSelectReq` message. Each `Read` loops over field headers until `ReadFieldHeader` returns 0
- * and dispatches on the field number. On the first field it creates the target object if none was
+ * and dispatches on the field number. Before the loop it creates the target object if none was
  * passed in and registers it with `NoteObject`. Unknown fields are skipped, and an empty stream
- * still yields a new instance. Repeated fields are read as nested sub-messages by calling the
- * other `Read` overloads between `StartSubItem` and `EndSubItem`.
+ * still yields a new instance. Repeated fields are read as nested sub-messages by
+ * `ReadCharListItems`, which calls the other `Read` overloads between `StartSubItem` and
+ * `EndSubItem`.
  */
 using obritia.Game;
 using obritia.Common;
@@ -19,6 +20,14 @@
     /// </summary>
     private static global::obritia.Game.CharListAns Read(global::obritia.Game.CharListAns obj, global::ProtoBuf.ProtoReader reader)
     {
+        // The object is created up front, so every branch below can rely on it and a message with
+        // no known fields still returns an instance. `NoteObject` ties it to the reader before any
+        // nested message is read.
+        if (obj == null)
+        {
+            obj = new global::obritia.Game.CharListAns();
+            ProtoReader.NoteObject(obj, reader);
+        }
         // This is declared outside the loop and stored on every occurrence of field 1, so if the
         // field appears twice the last value wins.
         global::obritia.Common.ErrorCode errorCode = default(global::obritia.Common.ErrorCode);
@@ -27,14 +36,6 @@
         {
             if (field == 1)
             {
-                // The object is created lazily in every branch so it exists before any field is
-                // assigned, and `NoteObject` ties it to the reader.
-                if (obj == null)
-                {
-                    global::obritia.Game.CharListAns created = new global::obritia.Game.CharListAns();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 int value = reader.ReadInt32();
                 // Only these ranges are accepted as `ErrorCode` values. For example, 100 falls
                 // between the first two ranges and 1050 between 1049 and 1060, so both go to the
@@ -60,12 +61,6 @@
             }
             if (field == 2)
             {
-                if (obj == null)
-                {
-                    global::obritia.Game.CharListAns created = new global::obritia.Game.CharListAns();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 string text = reader.ReadString();
                 // A null result leaves any existing `errorMsg` untouched.
                 if (text != null)
@@ -74,111 +69,67 @@
                 }
                 continue;
             }
-            // `fieldNumber` and `token` are shared by the three repeated-field branches below.
-            int fieldNumber;
-            SubItemToken token;
             if (field == 3)
             {
-                if (obj == null)
-                {
-                    global::obritia.Game.CharListAns created = new global::obritia.Game.CharListAns();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // An existing list is kept, so merging into a populated object adds items after
-                // the ones already present.
+                // the ones already present. A new list is attached before it is filled, so items
+                // read ahead of a failure stay on the object. Fields 4 and 5 work the same way.
                 List<global::obritia.Common.CharBriefInfo> chars = obj.chars;
                 if (chars == null)
                 {
                     chars = new List<global::obritia.Common.CharBriefInfo>();
                     obj.chars = chars;
                 }
-                // The loop consumes a run of consecutive entries with this field number.
-                // `TryReadFieldHeader` only advances when the next header matches. Three
-                // back-to-back field-3 entries are read in one pass. A field-3 entry after an
-                // intervening field 4 is handled by a later iteration of the outer loop and
-                // appended to the same list.
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    // The token bounds the nested message so the inner `Read` stops at its end.
-                    // Passing null makes the inner `Read` create a fresh element.
-                    token = ProtoReader.StartSubItem(reader);
-                    global::obritia.Common.CharBriefInfo item = MessageSerializer.Read((global::obritia.Common.CharBriefInfo)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    chars.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadCharListItems(chars, MessageSerializer.Read, reader);
                 continue;
             }
             if (field == 4)
             {
-                if (obj == null)
-                {
-                    global::obritia.Game.CharListAns created = new global::obritia.Game.CharListAns();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 List<global::obritia.Common.ItemInfo> userItems = obj.userItems;
                 if (userItems == null)
                 {
                     userItems = new List<global::obritia.Common.ItemInfo>();
                     obj.userItems = userItems;
                 }
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    token = ProtoReader.StartSubItem(reader);
-                    global::obritia.Common.ItemInfo item = MessageSerializer.Read((global::obritia.Common.ItemInfo)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    userItems.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadCharListItems(userItems, MessageSerializer.Read, reader);
                 continue;
             }
             if (field == 5)
             {
-                if (obj == null)
-                {
-                    global::obritia.Game.CharListAns created = new global::obritia.Game.CharListAns();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 List<global::obritia.Game.CharListAns.ClassUnlockInfo> unlockInfos = obj.unlockInfos;
                 if (unlockInfos == null)
                 {
                     unlockInfos = new List<global::obritia.Game.CharListAns.ClassUnlockInfo>();
                     obj.unlockInfos = unlockInfos;
                 }
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    token = ProtoReader.StartSubItem(reader);
-                    global::obritia.Game.CharListAns.ClassUnlockInfo item = MessageSerializer.Read((global::obritia.Game.CharListAns.ClassUnlockInfo)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    unlockInfos.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadCharListItems(unlockInfos, MessageSerializer.Read, reader);
                 continue;
-            }
-            // An unknown field still causes the object to be created, so a message holding only
-            // unknown fields returns an instance rather than null.
-            if (obj == null)
-            {
-                global::obritia.Game.CharListAns created = new global::obritia.Game.CharListAns();
-                ProtoReader.NoteObject(created, reader);
-                obj = created;
             }
             reader.SkipField();
         }
-        // With no fields at all, a default instance is returned, so the result is never null.
-        if (obj == null)
+        return obj;
+    }
+    /// <summary>
+    /// Reads a run of consecutive nested messages that share the current field number and appends
+    /// them to `items`. The reader must be positioned on the header of the first entry.
+    /// </summary>
+    private static void ReadCharListItems<T>(List<T> items, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem, global::ProtoBuf.ProtoReader reader)
+        where T : class
+    {
+        // `TryReadFieldHeader` only advances when the next header matches, so back-to-back entries
+        // are read in one pass. An entry that follows a different field is left to a later
+        // iteration of the caller's loop, which appends it to the same list.
+        int fieldNumber = reader.FieldNumber;
+        do
         {
-            global::obritia.Game.CharListAns created = new global::obritia.Game.CharListAns();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
+            // The token bounds the nested message so `readItem` stops at its end. Passing null
+            // makes `readItem` create a fresh element.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
         }
-        return obj;
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
     /// <summary>
     /// The exact-type check rejects subclasses of `CharSelectReq`. `csn` is written as field 1 with
@@ -195,37 +146,24 @@
     }
     private static global::obritia.Game.CharSelectReq Read(global::obritia.Game.CharSelectReq obj, global::ProtoBuf.ProtoReader reader)
     {
+        // Empty input produces a new `CharSelectReq` with `csn` left at its default.
+        if (obj == null)
+        {
+            obj = new global::obritia.Game.CharSelectReq();
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             if (field == 1)
             {
-                if (obj == null)
-                {
-                    global::obritia.Game.CharSelectReq created = new global::obritia.Game.CharSelectReq();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 // If field 1 repeats, the last value read is kept.
                 obj.csn = reader.ReadUInt32();
             }
             else
             {
-                if (obj == null)
-                {
-                    global::obritia.Game.CharSelectReq created = new global::obritia.Game.CharSelectReq();
-                    ProtoReader.NoteObject(created, reader);
-                    obj = created;
-                }
                 reader.SkipField();
             }
-        }
-        // Empty input produces a new `CharSelectReq` with `csn` left at its default.
-        if (obj == null)
-        {
-            global::obritia.Game.CharSelectReq created = new global::obritia.Game.CharSelectReq();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
         }
         return obj;
     }
